The helper for web requests gives up after one try. A request that fails for a passing reason, such as a dropped connection, a server hiccup or a slow answer that runs past the timeout, comes back to the caller as null. Each screen that loads remote data then has to write its own retry logic, or it simply shows nothing. Callers need a way to ask for a few more attempts with a growing pause between them. Calls that do not ask must behave exactly as they do now, and retries must stop once the game goes offline, unless the call is forced.

Today `WWWCall` checks `Main.hasInternet` unless `force` is set, and then starts the `Call` coroutine on the shared runner. `Call` builds one `WWW`, either a plain GET or a POST when a `WWWForm` is given. It polls `isDone` every frame until a wall-clock deadline of `Time.realtimeSinceStartup + timeout` passes. It hands the request to the callback if it finished without an error. Otherwise it disposes it and calls back with null. There is exactly one attempt, so a single transient failure reaches the caller as null, the same as being offline.

The program probably has screens that depend on remote data fetched through this helper: a server time request and a board download both go through `WWWCall`. For them a null answer usually means a missing or degraded screen. The helper is the right place to add retrying, because the coroutine, the timeout and the offline rule all live here. If callers retried themselves, each would have to repeat the offline check and the callback-once contract.

I will add two trailing optional parameters to `WWWCall`: `retries`, defaulting to 0, and `retryDelay`, defaulting to 1 second. They go after `timeout`, so the existing positional and named uses keep compiling. Both the two-argument form `WWWCall(uri, LoadDone)` and the lambda form get today's behaviour unchanged. I clamp both values at zero with `Math.Max` before they reach the coroutine. A negative retry count then means "no retries", and a negative delay cannot produce an odd wait.

`Call` becomes a loop over attempts. Each attempt builds a fresh `WWW`, because a `WWW` cannot be restarted. Each attempt also gets its own deadline computed the same wall-clock way, so `timeout` still means "per request" as the existing comment implies. On success the callback gets the request and the coroutine ends with `yield break`. On failure the request is disposed first, as now. If the attempt index has reached `retries`, the callback gets null and the coroutine ends. So with the default of 0, the first failure reports null right away, in the same order as before: dispose, then callback. That keeps the present contract for every current caller.

Between attempts I wait with `WaitForSecondsRealtime`, not `WaitForSeconds`. The timeout loop already uses the wall clock, and the reason is stated in the comment. A pause menu that sets `Time.timeScale` to zero must not freeze a retry forever, and frames running fast must not shorten it. I double the delay after each wait, so repeated failures back off instead of hammering a server that is struggling. With `retryDelay` at 1 the pauses are 1, 2, 4 seconds and so on.

After each pause I check `Main.hasInternet` again, unless `force` is set. The first check in `WWWCall` only covers the moment the call is made. If the game learns it is offline while a retry is pending, there is no point in sending again, and the caller should hear null promptly. For that `Call` now needs the `force` flag, so it is passed through alongside the other values. A forced call keeps retrying regardless, which matches what "a forced call goes out anyway" already promises.

Another shape would retry only on timeouts and not on HTTP errors. But `WWW` gives only an error string, with no clean status code. Telling a 404 apart from a 503 would mean parsing text, which this file does not do anywhere. Retrying on any failure is simpler and predictable, and callers opt in. Another option is exponential backoff with random jitter. That is more than a handful of game clients need, and it would make tests less deterministic.

One caveat is worth stating in the comment and keeping in mind for callers: a POST with a form is resent as is on every attempt. That is only safe for requests the server treats as idempotent. Because retries are off by default, no existing POST changes behaviour. The `WWWForm` itself can be reused, since building a `WWW` only reads its data.

Here are two examples. Take a call with default arguments to an unreachable host that errors quickly. Today and after the change it does one attempt, disposes the request and calls back null once. Now take `retries` 2 with the default `retryDelay` 1 and `timeout` 10, against a host that never answers. Today that call does not exist. Under the new lines it makes attempt 0 until the 10-second deadline, pauses 1 second, makes attempt 1 for up to 10 seconds, pauses 2 seconds, and makes attempt 2 for up to 10 seconds. Then it calls back null, about 33 seconds of wall clock in the worst case. If attempt 1 succeeds, the callback gets that request after roughly 11 seconds plus the response time, and no third request is made.

The callback still runs exactly once on every path. The loop has three exits, each of which calls back and then breaks: success, out of retries, and offline after a pause. No path both calls back and loops again. Every failed `WWW` is disposed before anything else happens. The successful one is handed over undisposed, as before, so the caller keeps ownership.

A test should pin down several things. With `retries` 0 the behaviour must match today's, including a single null callback. With `retries` N and a server that always fails, there must be exactly N + 1 requests and one null callback. A server that fails once and then succeeds must get exactly two requests and one non-null callback. Setting `Main.hasInternet` to false during a pause must end the retries with null unless `force` is set. Pauses must keep running while `Time.timeScale` is zero.

The doc comment on `WWWCall` needs updating to describe the retries, the doubling pause and the offline cut-off. The rest of the file is untouched: the runner, the timing helpers, the canvas helpers and the small utilities have nothing to do with this.

@@ -58,27 +58,46 @@
         /// <summary>
         /// Calls back once with the finished request, or with null when it failed, passed the
         /// timeout, or the game is offline (a forced call goes out anyway).
+        /// A failed or timed out request is sent again up to retries more times, each with its own
+        /// timeout. The wall-clock pause before a new attempt starts at retryDelay seconds and doubles
+        /// each time. Going offline during a pause ends the retries with null, unless forced.
+        /// A form is resent as is, so retry only requests the server can safely receive twice.
         /// </summary>
-        internal static void WWWCall(string url, Action<WWW> callback, WWWForm form = null, bool force = false, int timeout = 10) {
+        internal static void WWWCall(string url, Action<WWW> callback, WWWForm form = null, bool force = false, int timeout = 10,
+                int retries = 0, float retryDelay = 1) {
             if(!force && !Main.hasInternet) {
                 callback(null);
                 return;
             }
-            GetOwner(null).StartCoroutine(Call(url, callback, form, timeout));
+            GetOwner(null).StartCoroutine(Call(url, callback, form, force, timeout, Math.Max(0, retries), Math.Max(0, retryDelay)));
         }
 
-        private static IEnumerator Call(string url, Action<WWW> callback, WWWForm form, int timeout) {
-            WWW www = form == null ? new WWW(url) : new WWW(url, form);
-            // Wall clock, since frames may run faster than real time.
-            float end = Time.realtimeSinceStartup + timeout;
-            while(!www.isDone && Time.realtimeSinceStartup < end) {
-                yield return null;
-            }
-            if(www.isDone && string.IsNullOrEmpty(www.error)) {
-                callback(www);
-            } else {
+        private static IEnumerator Call(string url, Action<WWW> callback, WWWForm form, bool force, int timeout,
+                int retries, float retryDelay) {
+            float delay = retryDelay;
+            for(int attempt = 0; ; attempt++) {
+                WWW www = form == null ? new WWW(url) : new WWW(url, form);
+                // Wall clock, since frames may run faster than real time.
+                float end = Time.realtimeSinceStartup + timeout;
+                while(!www.isDone && Time.realtimeSinceStartup < end) {
+                    yield return null;
+                }
+                if(www.isDone && string.IsNullOrEmpty(www.error)) {
+                    callback(www);
+                    yield break;
+                }
                 www.Dispose();
-                callback(null);
+                if(attempt >= retries) {
+                    callback(null);
+                    yield break;
+                }
+                // Wall clock as well, so a paused game (time scale zero) does not hold the retry.
+                yield return new WaitForSecondsRealtime(delay);
+                delay *= 2;
+                if(!force && !Main.hasInternet) {
+                    callback(null);
+                    yield break;
+                }
             }
         }
 
